Every new scene host inherits Unity's global clock from whatever ran before it in the process. A second host in the same test run starts with Time.time and Time.deltaTime left over from the previous host's frames. The frame loop also builds the clock by adding floats frame after frame, so rounding errors accumulate over long runs. Each host should start its own clock at zero and keep it accurate.

Step drives Unity's static time: on each frame it sets Time.deltaTime to p_deltaTime and adds p_deltaTime to Time.time. Nothing ever sets Time.time back. The constructor builds the TimeProjectManager, the containers and the installer, then initializes the elements, all without touching the clock. Because Time is static, a SceneHost built after another one has stepped starts from where the old one stopped. If the first host ran Step(12) at 0.1 s, the second host's elements initialize at Time.time of about 1.2, and Time.deltaTime is still 0.1 even though no frame has run. After the second host's own Step(12), Time.time is about 2.4 instead of about 1.2. Tests build a fresh host each time and probably assume a fresh scene. Anything that records a start time or reads the clock while initializing would then see a value that depends on test order.

The second weakness is how Time.time grows. Each frame adds a float delta to a float total, so every addition is rounded to float precision and the error builds up over the run. Durations like the 30 s and 5 s DurationConditions the example uses are crossed after dozens or hundreds of frames. A drifted total may land just short of or just past the boundary, and the expiry frame would then shift by one.

I give each host its own elapsed total, a private double that starts at zero with the instance. Step adds the delta to that double and writes its float cast to Time.time, so float rounding happens only once, in the final cast, not on every frame. At the top of the constructor I set Time.time and Time.deltaTime to zero, before the TimeProjectManager and the scene and object containers exist, so nothing in setup reads the previous host's clock. I considered only zeroing Time.time in the constructor and keeping the += in Step. That fixes the carry-over but not the drift, and once the host owns a reset it should own the total as well. I leave End alone. It only disposes elements, and the next host resets the clock itself, so a second reset there would add nothing.

Edge cases: callers that call Step several times with different deltas still get a running total, because the field persists across calls. Step(0) leaves the clock untouched, as today. Time.deltaTime is still set on every frame before the containers tick and before DOTween.ManualUpdate, so the order inside a frame stays the same. A host built after another now reads Time.time as 0 until its first Step, where today it read whatever the previous host left.

A test should build one host, step it, then build a second host and check that Time.time is 0 and Time.deltaTime is 0 right after construction, and about 1.2 after Step(12). A second test should step 300 frames of 0.1 and check that a 30-second DurationCondition expires on the 300th frame.

@@ -40,6 +40,8 @@
         public readonly CameraFov Fov = new CameraFov();
         public readonly DarkvisionEffectDefinitionSO Darkvision = ScriptableObject.CreateInstance<DarkvisionEffectDefinitionSO>();
         public readonly EffectsDatabaseSO EffectsDatabase = ScriptableObject.CreateInstance<EffectsDatabaseSO>();
+        // The scene's own clock, summed in double so that long runs do not drift with float rounding.
+        private double _elapsed;
         #endregion
 
         #region Properties
@@ -53,6 +55,11 @@
         #region Constructors
         public SceneHost()
         {
+            // A loaded scene starts its own clock: Unity's time is static and would otherwise carry
+            // over from a host that ran before this one.
+            Time.time = 0f;
+            Time.deltaTime = 0f;
+
             // The player, with the camera holder at eye height; the main camera, the virtual camera
             // and the arms sit in the holder, and the tracks lie 6 m ahead.
             GameObject player = new GameObject("Player");
@@ -113,14 +120,16 @@
 
         #region Methods
         /// <summary>
-        /// Runs p_frames frames of p_deltaTime seconds: the containers tick, then the tweens move on.
+        /// Runs p_frames frames of p_deltaTime seconds on the host's own clock: the containers tick,
+        /// then the tweens move on.
         /// </summary>
         public void Step(int p_frames, float p_deltaTime = 0.1f)
         {
             for (int i = 0; i < p_frames; i++)
             {
+                _elapsed += p_deltaTime;
                 Time.deltaTime = p_deltaTime;
-                Time.time += p_deltaTime;
+                Time.time = (float)_elapsed;
                 Array.ForEach(Containers, x => x.TickElements());
                 DOTween.ManualUpdate(p_deltaTime, p_deltaTime);
             }
